The export actions (RTF and HTML) show a bare save dialog every time. It always opens empty, so each repeated export means browsing back to the same folder and typing the same name again. The dialog also has only the standard caption, which does not say what is being exported. The filter and default extension are fixed in code, so an application cannot adjust them on the action. The export actions should remember the last chosen file and offer it again. They should allow a starting folder and a caption, and show a caption naming the export format by default.

The base export action is small. Its execute method creates a TSaveDialog, copies two internal fields into it, FFilter and FDefaultExt, runs the dialog and, if the user confirms, hands dlg.FileName to the virtual DoExport. The dialog is then freed. Nothing from the dialog survives the call. The two fields are set only in the RTF and HTML constructors, and nothing outside the assembly can reach them. Each export therefore starts from an empty file box in whatever folder the dialog picks on its own, under the generic save caption.

This is the real weakness. Exporting is usually repeated: a user edits, exports, edits again and exports to the same file. Today the second export looks exactly like the first. An application that wants to steer the dialog, for example to start in a project's output folder or to allow a different extension for HTML, has no way to do it short of deriving a new class. The action list registration already offers these actions at design time, so the natural place for such settings is on the action itself.

I want the action to own a file name. It is empty at first and can be preset at design time or from code. Once the user confirms a dialog, the action stores the chosen path there, and the next dialog opens with it filled in. Alongside it I add a starting folder for the first time, when no file name is known yet, and a caption for the dialog. I also make the existing filter and default extension visible as properties, because they belong to the same dialog and an application that customises one of these usually wants the others too.

The properties follow the pattern the print base action already uses for Printer: a get/set over a field, marked Browsable(true), but without the FreeNotification call that Printer's setter makes. I name them Filter, DefaultExt, InitialDir and FileName to match the TSaveDialog properties they feed. The caption becomes DialogTitle, not Title, so it cannot be mistaken for anything of the action's own display such as its caption or hint. The new fields sit next to FFilter and FDefaultExt as internal strings, the same style as the existing ones. The existing fields keep their names, so the subclass constructors go on assigning them as before.

I considered keeping the dialog alive between executions instead of remembering only the path, since it would then keep its own state. That would mean a dialog object hanging on the action for its whole life, created with a null owner and never freed by the component tree. It would also still give no design-time preset. One string field is simpler, and the try/finally that frees the dialog stays as it is.

In the execute method the filter and extension are copied as now. The caption and initial folder are copied only when they are non-empty, so an action with nothing set behaves exactly like today's dialog and keeps its standard caption and default folder. The same holds for the file name. When the dialog is confirmed, I first store dlg.FileName in FFileName and then pass that value to DoExport, so the exported file and the remembered one cannot differ. If the user cancels, nothing is stored and the previous name stays.

For the defaults, the RTF constructor sets the caption to "Export to RTF" and the HTML constructor sets it to "Export to HTML", next to their existing filter and extension. This is the one change a user notices without configuring anything: the dialog caption now names the format. The filter strings and extensions themselves stay character for character the same. The base class comment says the actions ask for a file name. I extend it to mention that the dialog can be configured and that the last file is offered again, so it stays true.

Take an RTF action executed twice. Under the present lines, both dialogs open with an empty file box, the standard caption and the "RTF files (*.rtf)|*.rtf" filter. If the user picks C:\out\doc.rtf the first time, the second dialog is empty again. Under the new lines, the first dialog opens under "Export to RTF" with an empty box, or in InitialDir if the application set one. After the user confirms C:\out\doc.rtf, FileName holds that path, and the second dialog opens with C:\out\doc.rtf already filled in, so a single confirmation repeats the export. If the user cancels the second dialog, FileName still holds C:\out\doc.rtf.

A second example: an application sets DefaultExt of the HTML action to "html" and Filter to "HTML files (*.html)|*.html". Today that is impossible from outside the assembly. With the new properties the dialog receives those values, and a typed name such as "page" becomes page.html, not page.htm. The constructor defaults still apply when nothing is set, so existing forms see only the new caption.

Some edge cases remain. If FileName is preset to a name without a folder, the dialog treats it as relative to its starting folder, and InitialDir still applies, which is a reasonable way to preset both. If both InitialDir and a full FileName are given, the path in FileName wins, as TSaveDialog normally resolves it. Setting DialogTitle to an empty string brings back the standard caption. Property streaming probably writes these strings for actions placed at design time. Because the constructor assigns the defaults before the stream is read, a streamed value overrides them, which is the behaviour I want. The factories and the class names that the registration code refers to are untouched, so registration and the TSyntEditActions data module keep working as they do.

A test should pin down four things. A fresh RTF or HTML action keeps its current Filter and DefaultExt values and reports the new default DialogTitle. After a confirmed dialog, FileName equals the path handed to DoExport; this can be checked with a small subclass that records what DoExport receives, with the dialog driven or faked. A cancelled dialog leaves FileName unchanged and does not call DoExport. Setting Filter or DefaultExt through the properties changes the internal fields the subclasses rely on.

@@ -151,11 +151,16 @@
 
 	/// <summary>
 	/// Base of the export actions: they ask for a file name and save the highlighted text to it.
+	/// The filter, default extension, starting folder and caption of the dialog can be set, and the
+	/// last chosen file is offered again the next time.
 	/// </summary>
 	public class TecExportAction : TecSyntMemoAction
 	{
 		internal string FFilter;
 		internal string FDefaultExt;
+		internal string FInitialDir;
+		internal string FDialogTitle;
+		internal string FFileName;
 
 		public TecExportAction(Component AOwner) : base(AOwner)
 		{
@@ -168,6 +173,56 @@
 
 		protected internal virtual void DoExport(TCustomSyntaxMemo Memo, string FileName)
 		{
+		}
+
+		/// <summary>
+		/// The filter of the save dialog, in the "description|mask" form.
+		/// </summary>
+		[Browsable(true)]
+		public string Filter
+		{
+			get { return FFilter; }
+			set { FFilter = value; }
+		}
+
+		/// <summary>
+		/// The extension added to a file name typed without one.
+		/// </summary>
+		[Browsable(true)]
+		public string DefaultExt
+		{
+			get { return FDefaultExt; }
+			set { FDefaultExt = value; }
+		}
+
+		/// <summary>
+		/// The folder the dialog opens in while no file name is known.
+		/// </summary>
+		[Browsable(true)]
+		public string InitialDir
+		{
+			get { return FInitialDir; }
+			set { FInitialDir = value; }
+		}
+
+		/// <summary>
+		/// The caption of the save dialog; when empty, the dialog keeps its standard caption.
+		/// </summary>
+		[Browsable(true)]
+		public string DialogTitle
+		{
+			get { return FDialogTitle; }
+			set { FDialogTitle = value; }
+		}
+
+		/// <summary>
+		/// The file the dialog starts with; after each confirmed dialog it holds the chosen file.
+		/// </summary>
+		[Browsable(true)]
+		public string FileName
+		{
+			get { return FFileName; }
+			set { FFileName = value; }
 		}
 
 		public override void ExecuteTarget(object Target)
@@ -177,8 +232,18 @@
 			{
 				dlg.Filter = FFilter;
 				dlg.DefaultExt = FDefaultExt;
+				if (FDialogTitle != null && FDialogTitle.Length > 0)
+					dlg.Title = FDialogTitle;
+				if (FInitialDir != null && FInitialDir.Length > 0)
+					dlg.InitialDir = FInitialDir;
+				// Start from the previous export, so that repeating it needs no browsing.
+				if (FFileName != null && FFileName.Length > 0)
+					dlg.FileName = FFileName;
 				if (dlg.Execute())
-					DoExport(GetControl(Target), dlg.FileName);
+				{
+					FFileName = dlg.FileName;
+					DoExport(GetControl(Target), FFileName);
+				}
 			}
 			finally
 			{
@@ -196,6 +261,7 @@
 		{
 			FFilter = "RTF files (*.rtf)|*.rtf";
 			FDefaultExt = "rtf";
+			FDialogTitle = "Export to RTF";
 		}
 
 		protected internal override void DoExport(TCustomSyntaxMemo Memo, string FileName)
@@ -224,6 +290,7 @@
 		{
 			FFilter = "HTML files (*.htm; *.html)|*.htm;*.html";
 			FDefaultExt = "htm";
+			FDialogTitle = "Export to HTML";
 		}
 
 		protected internal override void DoExport(TCustomSyntaxMemo Memo, string FileName)
